The multi-select dialog with a dropdown has one fixed rule for a valid selection: at least one entity, with no upper limit. A caller that wants to let the user clear an earlier choice, or pick no more than a few entities, cannot ask for that. Callers should be able to state how many entities are acceptable per dialog. Existing calls must keep today's rule, and impossible limits should be rejected.

The last argument that `ConfigureAndDisplayDialog` hands to `viewModel.Configure` is the lambda `list => list.Any()`. It is probably the condition the view model checks before it lets the user confirm; I infer that from its shape and position, and it should be checked in the view model. The rule is hard-coded, and the method takes only the configuration, so a caller has no say in it. An empty list always fails, and a list of any other length always passes.

I want the limits to arrive per call. Settable state on the factory would be shorter, but the factory may be held and reused, and a limit meant for one dialog would then leak into the next. The configuration class would be another natural home, but it is a separate type and other dialogs may build on it. So I add an overload that takes a required minimum and an optional maximum, and the existing override delegates to it with a minimum of 1. `ChooseRoomTemplateWithRoomWithRoomDataTemplateCommand` calls the method with just a configuration and still binds to the override, because the minimum has no default value. I take counts rather than a caller-supplied predicate, since a minimum of 0 covers clearing and a maximum covers the cap, and both can be validated up front.

With the present lambda, an empty list gives false and a list of three gives true. Through the existing entry point the new condition becomes a count of at least 1 with no maximum, so the same two lists again give false and true. With a minimum of 0 the empty list gives true. With a minimum of 1 and a maximum of 2, two entities give true and three give false.

Some limits make no sense. A negative minimum is a caller mistake, and a maximum below the minimum would describe a dialog whose condition can never hold. Both throw `ArgumentOutOfRangeException` before the check for missing dropdown options, so the mistake surfaces even when there is nothing to show. The comparison against a null maximum is false in C#, so leaving the maximum out passes validation without a separate test. That exception type needs the `System` import. Two consequences belong in the method's documentation: a preselection above the maximum is not trimmed, and with a minimum of 0 the OK callback has to cope with an empty selection. The dialog gets no new text explaining the limit, so a caller that sets one should mention it in the title.

A test should capture the condition passed to `Configure` and evaluate it on lists of zero, one, two and three entities. It should do so for the one-argument call, for a minimum of 0, and for the range 1 to 2. It should also pin that a minimum of -1, and a minimum of 3 with a maximum of 2, both throw without a view model being created.

@@ -6,6 +6,7 @@
  * object without a cast, and for RoomTemplate entities a string default can be replaced by a
  * localized text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,6 +52,30 @@
 
         public override void ConfigureAndDisplayDialog(MultiSelectDropdownDialogConfiguration<TEntity> config)
         {
+            // By default at least one entity is required and there is no upper limit.
+            ConfigureAndDisplayDialog(config, 1);
+        }
+
+        /// <summary>
+        /// Shows the dialog with limits on how many entities make a valid selection. A minimum of 0
+        /// accepts an empty selection, which OnOkCallback then has to handle; without a maximum
+        /// there is no upper limit. A default selection above the maximum is not trimmed.
+        /// </summary>
+        public void ConfigureAndDisplayDialog(
+            MultiSelectDropdownDialogConfiguration<TEntity> config,
+            int minimumSelectionCount,
+            int? maximumSelectionCount = null)
+        {
+            if (minimumSelectionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumSelectionCount");
+            }
+            // A missing maximum never compares as smaller, so it passes this check.
+            if (maximumSelectionCount < minimumSelectionCount)
+            {
+                throw new ArgumentOutOfRangeException("maximumSelectionCount");
+            }
+
             // No view model is created without options: the user only sees the no-entity message,
             // and OnOkCallback is not called.
             if (config.DropdownConfiguration.AllOptions.IsNullOrEmpty())
@@ -75,7 +100,8 @@
                 defaultDropdownSelection, 
                 config.DropdownConfiguration.DisplayMemberPath,
                 config.DropdownConfiguration.GetContextFilterForOption,
-                list => list.Any()
+                list => list.Count() >= minimumSelectionCount
+                    && (maximumSelectionCount == null || list.Count() <= maximumSelectionCount)
                 );
             DialogHelper.Create().ShowModal((Window)viewModel.View);
         }
